The Users settings dialog cannot save the accounts it has just loaded. When it opens, the Role column of the user grid shows the stored role id as a number and the force-change column gets "0" or "1". The save path only accepts the role names admin, manager and user. So with nothing edited, pressing Save reports that a default admin is missing, or leaves a row error. Loaded users should show their role by name and the flag as a tick, so an unedited grid saves back the same accounts. The Role cell should also offer only the names that save accepts.

The save handler treats column 3 of the user grid as a role name. The admin rule lowercases that cell and compares it with "admin". ValidateUserTable accepts only admin, manager or user, compared in lower case. The write loop then turns each of those three names into ADMIN_ROLE_ID, DNAUSER_ROLE_ID or USER_ROLE_ID. The force-change flag is read back by comparing the cell text with "True".

LoadUserData fills the same grid differently. It writes roleid.ToString() into the Role column and forcechangepwd.ToString() into "Force Pwd Change", which is declared as a bool column. A comment there says so directly: the columns get decimal text, not role names or bool values. The loader and the saver therefore do not agree on what the grid holds.

Take one stored user, admin, with roleid ADMIN_ROLE_ID and forcechangepwd 0. Today the single row shows the decimal text of that id, which can never equal "admin". With one row, the admin rule compares Rows[0][3] against "admin", fails, shows the default-administrator message and returns. Now take two stored users, bob with USER_ROLE_ID and admin with ADMIN_ROLE_ID. No cell lowercases to "admin", so row 0 is tested, and "bob" fails the same message. Even if the admin rule passed, ValidateUserTable would reject the numeric role, and the whole user array would be rolled back.

The force-change column has a second problem. A DataTable bool column almost certainly cannot take the text "0" or "1", because boolean parsing expects "True" or "False". The add goes through UpdateUserTable, which lives elsewhere. How the failure shows depends on that method, but a stored flag of 1 cannot survive as a tick either way.

The fix belongs in the loader, so that the grid always holds the vocabulary the saver already speaks. For each loaded entry I compare roleid with ADMIN_ROLE_ID, DNAUSER_ROLE_ID and USER_ROLE_ID and put admin, manager or user in the Role cell. The flag becomes "True" when forcechangepwd is non-zero and "False" otherwise. The saver only ever writes 1 or 0, so 1 round-trips to "True" and back to 1. I write the id comparison inline with var rather than in a helper taking an id parameter. The type of roleid is defined elsewhere, and the same assignments of those constants already compile, so comparing against them with == is safe whatever that type is.

An id outside the three built-in roles has no name the saver would accept. I keep showing it as its decimal text, as today. Validation then rejects that row with the existing "Please enter valid Role value." message until the user picks a role. The rejection is the right behaviour: it forces the user to choose rather than silently mapping an unknown id onto something else.

I considered resolving ids through the role grid or the stored role array. That could turn a custom role id into its custom name. But ValidateUserTable rejects every name except the three built-ins, so that name would fail on save anyway. Mapping to the three fixed names matches exactly what the save path can represent.

To stop the grid from drifting away from that vocabulary again, the three names become private constants. They are collected in one array, and a small NormalizeUserRole helper returns the lowercased name or null. ValidateUserTable uses the helper for its role check. The admin-count test in the save handler uses it inside Any. The write loop switches on its result instead of running three separate if blocks. Each of these is equivalent to today's lowercase comparisons: "Manager" still passes and "superuser" still fails. Role names are not trimmed, so " admin" is rejected just as before. The separate admin/admin check on row 0 keeps its current string.Compare form and message.

The Role column gets a RepositoryItemComboBox listing the same three names. Its text editor is disabled, so a user picks rather than types. The grid can then no longer produce a role that validation throws out. A cell already holding an unmapped decimal id still displays its value, because a combo box shows its edit value even when it is not in the list. The force-change column is already typed bool, so the grid draws it as a check box once it receives real bool text. It needs no editor of its own.

Other places must stay in step. The header comment, the userTable field comment, the InitializeUserTable summary and the LoadUserData summary all describe the grid's contents, and some become false. The comment in ValidateUserTable saying a numeric role id ends there now needs to say it only happens for an unmapped id. The comment above the role mapping in the save loop should note that the loader maps the same ids back.

Nothing changes in what the save path writes. The padding of names and passwords, the usercount bookkeeping, the rollback on a failing row, the built-in role slots and the later session, password, LDAP and RADIUS steps are untouched. The callers that construct the dialog with new UserSettings() behave the same, apart from what the grid now shows after Load.

Under the new lines, the single admin example loads as "admin" with an unticked flag. The admin rule passes, validation passes, and roleid is written back as ADMIN_ROLE_ID with forcechangepwd 0. In the bob and admin example, Any finds the admin row, so the row-0 test is skipped. Both rows validate, provided their stored passwords still meet the length and digit rules, and both ids come back unchanged. A stored user with roleid equal to none of the three constants shows its number. On save that row fails validation, and the stored users are restored as today.

A test should load a configuration with an admin and a plain user, one of them with forcechangepwd 1. It should open the dialog, check that the grid shows "admin" and "user" and a ticked flag, trigger save without edits, and assert that the user array and usercount match what was loaded. A second case should load an unknown roleid, check that its row shows the decimal text, and assert that saving leaves the stored users untouched.

@@ -2,7 +2,9 @@
  * Settings dialog that edits user accounts, roles, LDAP, RADIUS, session and password-policy
  * values held in the shared g_pdu_misc structure. The constructor builds two DataTables and binds
  * them to the user and role grids. Load copies the current configuration into the grids and
- * editors, then hooks a key filter onto the numeric text boxes. Clicking labelControl5 runs the
+ * editors, showing each stored role id in the user grid as the role name the save path accepts
+ * and the force-change flag as a check box, so an unedited grid saves back the same accounts.
+ * It then hooks a key filter onto the numeric text boxes. Clicking labelControl5 runs the
  * save path: it checks the admin-user rule, validates each user row while rebuilding the user
  * array, does the same for roles, writes the three built-in roles into the first three role slots,
  * and then calls the session, password, LDAP and RADIUS savers in turn. The form closes only when
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Backs the user grid. It is replaced with an empty table in the constructor, and the save
-        /// path reads it by column position: 1 username, 2 password, 3 role, 4 force-change flag.
+        /// path reads it by column position: 1 username, 2 password, 3 role name, 4 force-change
+        /// flag.
         /// </summary>
         private DataTable userTable = null;
         /// <summary>
@@ -43,6 +46,16 @@
         /// name, 2 description.
         /// </summary>
         private DataTable roleTable = null;
+
+        /// <summary>
+        /// Role names the user grid offers and the save path accepts. Each maps to one stored role
+        /// id: admin to ADMIN_ROLE_ID, manager to DNAUSER_ROLE_ID and user to USER_ROLE_ID.
+        /// LoadUserData maps the ids back to these names.
+        /// </summary>
+        private const string AdminRoleName = "admin";
+        private const string ManagerRoleName = "manager";
+        private const string UserRoleName = "user";
+        private static readonly string[] UserRoleNames = { AdminRoleName, ManagerRoleName, UserRoleName };
 
 
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -237,7 +250,8 @@
 
 
         /// <summary>
-        /// Binds userTable to the user grid and then sizes the grid columns. The grid columns are
+        /// Binds userTable to the user grid, sizes the grid columns and gives the Role column a
+        /// drop-down limited to the accepted role names. The grid columns are
         /// looked up by the DataTable column names, so those strings must stay identical to the
         /// ones in CreateUserTableColumns.
         /// </summary>
@@ -252,7 +266,18 @@
             // text that the save path copies.
             gridViewUser.Columns["Password"].ColumnEdit = itemTextEdit; //Mask the password field
             gridViewUser.Columns["Password"].Width = 35;
+            // Roles are picked from the same names the save path accepts, so the grid cannot gain
+            // a role that validation would reject. The text editor is disabled so that only the
+            // listed names can be chosen; a cell already holding an unmapped role id still shows
+            // its value until another role is picked.
+            RepositoryItemComboBox roleEdit = new RepositoryItemComboBox();
+            roleEdit.Items.AddRange(UserRoleNames);
+            roleEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
+            gridControlUser.RepositoryItems.Add(roleEdit);
+            gridViewUser.Columns["Role"].ColumnEdit = roleEdit;
             gridViewUser.Columns["Role"].Width = 35;
+            // The column is typed bool, so the grid draws it as a check box once LoadUserData
+            // supplies "True" or "False".
             gridViewUser.Columns["Force Pwd Change"].Width = 35;
         }
 
@@ -366,11 +391,11 @@
 			}
 
 			/**************** validation: Role **********************/
-	        if ((role.ToLower() != "admin") && ((role.ToLower() != "manager") && (role.ToLower() != "user")))
+	        if (NormalizeUserRole(role) == null)
 	        {
 		        // Reached when the role, compared in lower case, is none of admin, manager or
-		        // user. For example, "Manager" passes, but "superuser" or a numeric role id ends
-		        // here.
+		        // user. For example, "Manager" passes, but "superuser" ends here, and so does a
+		        // stored role id that LoadUserData could not map to one of those names.
 		        row.RowError = "Please enter valid Role value.";
 		        return false;
 	        }
@@ -404,6 +429,20 @@
 		        return true;
 	        }
 	        return false;
+        }
+
+        /// <summary>
+        /// Returns the lower-case role name for the given grid text, or null when the text,
+        /// compared in lower case, is none of admin, manager or user. Nothing is trimmed, so
+        /// surrounding spaces make the name unknown. A DBNull cell gives an empty string from
+        /// ToString and therefore null here.
+        /// </summary>
+        private static string NormalizeUserRole(string role)
+        {
+	        if (role == null)
+		        return null;
+	        string lowered = role.ToLower();
+	        return UserRoleNames.Contains(lowered) ? lowered : null;
         }
 
         private bool IsRoleAddedAlready(string role)
@@ -459,7 +498,7 @@
 		        // The admin/admin rule applies when there is exactly one row. With two or more
 		        // rows at least one of them must have the admin role. Both fields are compared
 		        // lowercased, so "Admin" passes.
-		        if (userTable.Rows.Count == 1 || !userTable.Rows.Cast<DataRow>().Any(r => r[3].ToString().ToLower() == "admin"))
+		        if (userTable.Rows.Count == 1 || !userTable.Rows.Cast<DataRow>().Any(r => NormalizeUserRole(r[3].ToString()) == AdminRoleName))
 		        {
 			        // Worked cases: a single row "admin"/"Admin" passes. Rows "bob"/"user" and
 			        // "amy"/"manager" fail here because no row has the admin role, so row 0 is
@@ -501,20 +540,19 @@
 				        g_pdu_misc.userrole.userauthobject[counter].password = passwrd.PadRight(PWD_LEN, '\0').ToCharArray();
 
 				        // Validation already restricted the role to these three names, in any
-				        // letter case. Exactly one of the three branches sets roleid.
-				        if (role.ToLower() == "admin")
+				        // letter case, so exactly one case sets roleid. LoadUserData maps the same
+				        // ids back to these names, so an unedited row keeps its role.
+				        switch (NormalizeUserRole(role))
 				        {
-					        g_pdu_misc.userrole.userauthobject[counter].roleid = ADMIN_ROLE_ID;
-				        }
-
-				        if (role.ToLower() == "manager")
-				        {
-					        g_pdu_misc.userrole.userauthobject[counter].roleid = DNAUSER_ROLE_ID;
-				        }
-
-				        if (role.ToLower() == "user")
-				        {
-					        g_pdu_misc.userrole.userauthobject[counter].roleid = USER_ROLE_ID;
+					        case AdminRoleName:
+						        g_pdu_misc.userrole.userauthobject[counter].roleid = ADMIN_ROLE_ID;
+						        break;
+					        case ManagerRoleName:
+						        g_pdu_misc.userrole.userauthobject[counter].roleid = DNAUSER_ROLE_ID;
+						        break;
+					        case UserRoleName:
+						        g_pdu_misc.userrole.userauthobject[counter].roleid = USER_ROLE_ID;
+						        break;
 				        }
 
 				        // A bool cell gives "True" or "False" from ToString, so a checked cell
@@ -635,7 +673,9 @@
 
         /// <summary>
         /// Copies usercount entries from the user array into the grid, one row each, numbered from
-        /// 1. Entries beyond usercount are ignored.
+        /// 1. Entries beyond usercount are ignored. Role ids are shown as the role names the save
+        /// path accepts and the force-change flag as "True" or "False", so saving the grid
+        /// unedited writes back the same ids and flags.
         /// </summary>
         private void LoadUserData()
         {
@@ -647,10 +687,21 @@
 		        str[0] = (i + 1).ToString();
 		        str[1] = new string(g_pdu_misc.userrole.userauthobject[i].user).Trim((char) 0);
 		        str[2] = new string(g_pdu_misc.userrole.userauthobject[i].password).Trim((char) 0);
-		        // The role column receives roleid as decimal text and the force-change column
-		        // receives forcechangepwd as decimal text, not as role names or bool values.
-		        str[3] = g_pdu_misc.userrole.userauthobject[i].roleid.ToString();
-		        str[4] = g_pdu_misc.userrole.userauthobject[i].forcechangepwd.ToString();
+		        // The role column receives the name the save path maps back to the same id. An
+		        // id outside the three built-in roles is still shown as decimal text, and
+		        // validation rejects that row until a role is picked.
+		        var roleid = g_pdu_misc.userrole.userauthobject[i].roleid;
+		        if (roleid == ADMIN_ROLE_ID)
+			        str[3] = AdminRoleName;
+		        else if (roleid == DNAUSER_ROLE_ID)
+			        str[3] = ManagerRoleName;
+		        else if (roleid == USER_ROLE_ID)
+			        str[3] = UserRoleName;
+		        else
+			        str[3] = roleid.ToString();
+		        // The force-change column is a bool column, so the flag is given as "True" or
+		        // "False", the same text the save path compares against.
+		        str[4] = (g_pdu_misc.userrole.userauthobject[i].forcechangepwd != 0) ? "True" : "False";
 		        UpdateUserTable(str);
 	        }
         }
